When a phone call or the home button takes the player out of a race, the client does nothing about it. On return the cars move again at once, before the player has a hand on the controls. We want a race on the local server to stay frozen for a short moment after the app comes back, three seconds by default, with the remaining seconds shown on screen. The length should be adjustable, and zero should turn it off. A race the player had paused must stay paused. Online races and other screens should behave as they do today.

The need starts in OnApplicationPause. Unity calls it with true when the app goes to the background and with false when it returns, and its body is empty. Nothing there touches the time scale, so a race that was running when the call came in is still set to run when the player comes back. The first frames after the return already move the cars.

The client already has a way to stand still. PauseClient sets Time.timeScale to 0, and its comment says that IsPauseClient treats any value at or below 0 as paused. Car code asks IsPauseClient before it acts, so a hold built on the time scale reaches the cars without teaching them a new state. That is the main reason I freeze the race this way instead of adding a second flag that every consumer would have to learn.

The simplest answer would be to call PauseClient on the way out and UnPauseClient on the way back. It fails twice. UnPauseClient follows directly on the return, so the player gains nothing, and it would also lift a pause the player had set before leaving. The hold therefore needs its own small state: whether one is active, when it ends, and which time scale to give back.

I take the time scale from the moment of the interruption instead of assuming 1. If a race is running at 0.5 for some slow-motion effect, the hold stores 0.5 and gives 0.5 back. UnPauseClient keeps writing 1, because its callers rely on that, and it now also drops any hold so that the countdown does not act afterwards.

The countdown cannot use scaled time, since that stands still while the scale is 0. Time.realtimeSinceStartup goes on regardless, so the end time is that value plus RESUME_HOLD_TIME, fixed when the app returns. Until then m_fHoldEndTime is -1, which means the app is still away. That marker matters if Update happens to run in the background: the hold has begun, but it must not expire before the player is back.

Take a race at time scale 1 that is interrupted, with the return falling at real time 100. Under the present lines the scale is 1 before, during and after, so the race proceeds on the first frame. Under the new lines the scale becomes 0 on the way out and the end time becomes 103 on return. At 101.2 there are 1.8 seconds left and the box shows 2. The first Update at or after 103 puts the scale back to 1.

Now take a player who has paused the race and then leaves. The scale is already 0, so CanHoldRace returns false and no hold begins. On return StartHoldCountdown finds no active hold and does nothing, and the scale stays 0 until UnPauseClient is called. That matches the present result, which is what somebody who paused on purpose expects.

The hold is limited to the local server. NetMng already branches on LOCALSERVER, and with a remote server the opponents do not wait for this client, so freezing it for three more seconds would only cost the player ground. It is also limited to the game scene. The home scene already compares GetSceneMgr().GetCurSceneID() with a scene id, so I use the same call here and compare it with ESceneID.EScene_Game. A frozen menu with a number across it would help nobody.

A second interruption can arrive while the countdown is running. BeginInterruptHold must not store the time scale again at that point, because it would store 0 and the race would never start again. It only resets the end time to -1, and the next return starts a full countdown. This is the easiest case to get wrong, so it deserves a test of its own.

Other code can act during the hold as well. If the player presses pause, PauseClient clears the hold and leaves the scale at 0, so the countdown vanishes and the player's pause takes over. If something writes a positive time scale directly, UpdateInterruptHold sees that the client is no longer paused and lets go without overwriting the value. If the scene changes after the return, the stored scale goes back at once, so the next screen does not start frozen. What I cannot tell apart is code that writes 0 directly during a hold; such a pause would be lifted at the end, and pausing through PauseClient avoids that.

In Update the check goes ahead of the try block. The existing comment says an exception skips the remaining steps for that frame, and I do not want a network or scene error to delay the end of the hold. It also means the scene sees the restored scale in the same frame the hold ends. The order of network, scene and global updates inside the block stays as it is.

The countdown is drawn after the scene's OnGUI, outside its try block, so it lies over the scene's own controls and still appears if the scene throws. I reset GUI.matrix first because a scene may scale its interface, and the box is placed in plain screen pixels. A bare number needs no entry in the string table and reads the same in every language. The text is rounded up and kept at 1 or more, so the player never sees a 0 while the race is still frozen.

I leave OnApplicationFocus alone. Focus can be lost to lighter things, such as an on-screen keyboard, and a countdown after each of those would annoy more than it helps. One thing still has to be checked: any race interface that opens a pause menu merely because IsPauseClient returns true would probably show it during the hold as well. On a device I would also confirm that the real-time clock is already up to date when OnApplicationPause arrives with false.

A test should pin down the time scale at each step: 0 after leaving a running local race, still 0 just before the end time, and the stored value after it, once with 1 and once with 0.5. It should cover two interruptions in a row, a pause set by the player before leaving, and a pause pressed during the countdown. It should also confirm that with LOCALSERVER false, with RESUME_HOLD_TIME at 0, or outside the game scene, the time scale is never touched.

@@ -3,6 +3,8 @@
  * Awake runs InitClientMain, which initialises data, local server and network, registers every
  * scene, settles the UI language and hooks the messenger and update delegates. Update then pumps
  * the network, the current scene and the global update list, and OnGUI forwards to the scene.
+ * A local race that the system interrupts is held still for a moment after the app returns:
+ * Update ends that hold and OnGUI draws its countdown over the scene.
  * Incoming packets go to the scene manager first and fall back to the global packet handler.
  * Static helpers expose the managers, pause through the time scale, show string-table messages and
  * call into the Android activity through JNI.
@@ -44,6 +46,16 @@
     public static bool m_bAutoStart = false;
 
     public static string m_LastDebugStr = string.Empty;
+
+    // Seconds a local race stays frozen after the app returns from the background; 0 turns it off.
+    public static float RESUME_HOLD_TIME = 3f;
+
+    // True from the interruption of a race until its countdown has ended.
+    private static bool m_bInterruptHold = false;
+    // Real time at which the hold ends, or -1 while the app is still in the background.
+    private static float m_fHoldEndTime = -1f;
+    // Time scale the race had when it was interrupted.
+    private static float m_fHoldTimeScale = 1f;
 
     public void Awake()
 	{
@@ -307,6 +319,9 @@
 
 	void Update()
 	{
+        // Outside the try block, so that an error in the steps below can not delay the end of a hold.
+        UpdateInterruptHold();
+
         try
         {
             // Network first, then the scene, then global updates. An exception skips the remaining
@@ -332,6 +347,9 @@
         {
             WarningMsg(ex.ToString());
         }
+
+        // Drawn last, so it lies over the scene.
+        DrawInterruptHold();
     }
 
 	public static SceneRoot GetScene(ESceneID eSceneID)
@@ -362,12 +380,86 @@
     {
         // Pausing sets Time.timeScale to 0, which Unity uses to stop time-based updates;
         // IsPauseClient treats any value at or below 0 as paused.
+        // A pause asked for here replaces a running hold, so the countdown can not lift it.
+        m_bInterruptHold = false;
         Time.timeScale = 0f;
     }
 
     public static void UnPauseClient()
     {
+        m_bInterruptHold = false;
         Time.timeScale = 1f;
+    }
+
+    private static bool IsRaceScene()
+    {
+        return m_SceneMgr != null && m_SceneMgr.GetCurSceneID() == ESceneID.EScene_Game;
+    }
+
+    private static bool CanHoldRace()
+    {
+        // A race on a remote server goes on without this client, and a paused one needs no hold.
+        if (!LOCALSERVER || RESUME_HOLD_TIME <= 0f || IsPauseClient())
+            return false;
+
+        return IsRaceScene();
+    }
+
+    private static void BeginInterruptHold()
+    {
+        // When a countdown is interrupted again, the stored time scale must be kept.
+        if (!m_bInterruptHold)
+        {
+            if (!CanHoldRace())
+                return;
+
+            m_fHoldTimeScale = Time.timeScale;
+            m_bInterruptHold = true;
+            Time.timeScale = 0f;
+        }
+
+        m_fHoldEndTime = -1f;
+    }
+
+    private static void StartHoldCountdown()
+    {
+        // Real time is used because scaled time stands still during the hold.
+        if (m_bInterruptHold)
+            m_fHoldEndTime = Time.realtimeSinceStartup + RESUME_HOLD_TIME;
+    }
+
+    private static void UpdateInterruptHold()
+    {
+        if (!m_bInterruptHold)
+            return;
+
+        // Other code has set the time running again, so its value is left alone.
+        if (!IsPauseClient())
+        {
+            m_bInterruptHold = false;
+            return;
+        }
+
+        if (m_fHoldEndTime < 0f)
+            return;
+
+        if (!IsRaceScene() || Time.realtimeSinceStartup >= m_fHoldEndTime)
+        {
+            m_bInterruptHold = false;
+            Time.timeScale = m_fHoldTimeScale;
+        }
+    }
+
+    private static void DrawInterruptHold()
+    {
+        if (!m_bInterruptHold || m_fHoldEndTime < 0f)
+            return;
+
+        int nRemain = Mathf.Max(1, Mathf.CeilToInt(m_fHoldEndTime - Time.realtimeSinceStartup));
+
+        // The scene may have scaled the GUI; the box is placed in screen pixels.
+        GUI.matrix = Matrix4x4.identity;
+        GUI.Box(new Rect(Screen.width * 0.5f - 40f, Screen.height * 0.5f - 20f, 80f, 40f), nRemain.ToString());
     }
 
     public static bool IsPauseClient()
@@ -381,6 +473,11 @@
     // Çªµû Ãß°¡
     void OnApplicationPause(bool pause)
     {
+        // Freezes a running local race on the way out and starts its countdown on the way back.
+        if (pause)
+            BeginInterruptHold();
+        else
+            StartHoldCountdown();
     }
 
     void OnApplicationFocus(bool bFocus)
